A request can be restarted by firing its start event again, but an error from the earlier run stays on the request, so whoever waits on the new run sees a stale failure. Progress also takes any value it is given. Values outside 0–1, or late reports after the request has finished, leave the progress inconsistent with the done state. Progress and error should reflect only the current run.

The Progress, Exception and IsDone properties on this request are driven by the listeners wired up in OnEnable. The OnStarted listener puts Progress back to 0 and IsDone back to false, but it leaves Exception alone. Suppose a run fails. The OnException listener stores the exception and marks the request done. If the request is then started again, it reports IsDone false with the old exception still attached. When that second run completes, the OnComplete listener sets Progress to 1 and IsDone to true, and Exception still holds the first run's error. A waiter that polls IsDone and then checks Exception treats a successful run as failed. In numbers: after OnException(ex), then OnStarted, then OnComplete, the request ends with Progress 1, IsDone true and Exception ex. It should end with Exception null.

The OnProgress listener copies whatever it receives straight into Progress. A controller probably scales each request's Progress by its Weight to get an overall figure. A report of 1.2 then overshoots the request's share, and a negative report pulls the total down. Progress reports can also arrive after OnComplete when the driver reports asynchronously. Today, OnComplete followed by OnProgress(0.8) leaves Progress at 0.8 while IsDone is true, which is a finished request claiming it is 80% through. The same happens after a failure.

I keep the fix inside the listeners because they are the single place where state follows the events. The start listener clears Exception along with the other two fields. I could have called Reset from the start listener, since Reset does exactly those three assignments. But Reset is virtual, and subclasses such as the login, asset-load and slot-game requests may override it to do more. A start event should not silently run that extra logic. The progress listener ignores reports while IsDone is true and otherwise stores Mathf.Clamp01 of the value. Mathf comes from UnityEngine, which the file already imports. With the new lines, OnComplete then OnProgress(0.8) leaves Progress at 1, OnProgress(1.2) gives 1, and OnProgress(-0.5) gives 0. OnException(ex), OnStarted, OnComplete now ends with Exception null.

Edge cases: progress that arrives before any start event is still accepted, because OnEnable and Reset both leave IsDone false. Ignoring progress while done means a driver must fire OnStarted before reporting progress for a new run. That is the intended protocol anyway, since OnStarted is what clears IsDone. A NaN report is not caught by Clamp01 and still passes through as before; I leave that alone. The OnException and OnComplete listeners stay unchanged, so an error still counts as finished. The header comment gains a sentence describing the restart and late-progress behaviour so that it stays accurate.

A test should fail a request, start it again and complete it, then assert that Exception is null and Progress is 1. It should fire OnProgress after OnComplete and assert that Progress stays 1. It should fire OnProgress with 1.5 and -1 before completion and assert 1 and 0 respectively.

@@ -1,7 +1,9 @@
 /*
  * Asset-based request whose progress, error and done state follow its own events: listeners added
  * in OnEnable update the properties whenever OnStarted, OnProgress, OnException or OnComplete is
- * invoked, so whoever drives the request only has to fire the events.
+ * invoked, so whoever drives the request only has to fire the events. Starting again clears any
+ * error from an earlier run, progress is kept within 0..1, and progress reported after the request
+ * is done is ignored.
  */
 using System;
 
@@ -50,13 +52,21 @@
 
             this.OnStarted.AddListener(() =>
             {
+                // A restart begins a new run, so an error left from an earlier run must not leak into it.
                 this.Progress = 0;
+                this.Exception = null;
                 this.IsDone = false;
             });
 
             this.OnProgress.AddListener((float progress) =>
             {
-                this.Progress = progress;
+                // Late reports after completion or failure would pull Progress back below its final value.
+                if (this.IsDone)
+                {
+                    return;
+                }
+
+                this.Progress = Mathf.Clamp01(progress);
             });
 
             // An error also counts as finished, so waiters polling IsDone stop.
